When the extra cost is distributed by net amount or by quantity, the whole rounding leftover lands on the last line. That line can end up charged although its quantity or net amount is zero. With a small cost over many lines it can even turn negative. Please spread the leftover fairly, so every line stays within 0.0001 of its proportional share and lines with no share get nothing. The lines must still add up exactly to the total cost, and equal lines should keep favouring the later ones. The four-decimal precision should be stated once for the split, grid and check.

Both distribution methods do the same thing with a different measure. They sum either TotalNetAmount or Quantity, give each line its proportion of _totalCost rounded to four decimals, then compare the sum of the rounded shares with the total. Any difference is added to _allDetails.Last() in one go. That makes the total exact, but the last line pays for the rounding of every other line.

The leftover grows with the number of lines, because each share can be off by up to half of 0.0001. For three lines it is trivial. For a long document it can exceed the last line's own share, and nothing in the present code looks at what that line is worth before adjusting it.

The clearest wrong result needs only four lines. Take a TotalCost of 100 and quantities 1, 1, 1 and 0. The first three lines each get 33.3333 and the fourth gets 0, which sums to 99.9999. The leftover of 0.0001 then goes to the fourth line, so a line with no quantity carries extra cost. The amount is tiny, but it is a charge on something that has no share at all.

A small cost over many lines is worse. With a TotalCost of 0.01 over 200 lines of equal quantity, the exact share is 0.00005, which rounds away from zero to 0.0001. The rounded shares sum to 0.02, the leftover is -0.01, and the last line ends at -0.0099. A negative extra cost on a positive total is plainly not a proportional split, yet the sum matches, so a check on the sum has no reason to object.

The cure is to hand the leftover back in steps of 0.0001, to the lines whose own rounding caused it. If the shares sum too low, the lines that were rounded down the furthest go up by one step; if they sum too high, the lines that were rounded up the furthest come down by one. Each correction moves a line back towards its exact share, so no line ends more than one step away from it.

I consider simply picking a better single line, such as the one with the largest share. That would fix the zero-quantity case, but one line would still absorb everything, and with 200 equal lines the largest is no larger than the rest. Rounding everything down first and then distributing upwards is the other usual form. I prefer to keep rounding to nearest, away from zero, because then every split that already sums correctly gives exactly what it gives now.

One pass over the lines is enough. Every rounding error is at most half a step, so a leftover of k whole steps needs at least 2k lines with an error in that direction. A line with zero weight has an error of exactly zero and ranks behind all of those, so it is never reached. The same argument covers negative totals, because the ranking multiplies the error by the sign of the leftover.

Ties need a deliberate rule, since lines with equal weights have identical errors. Today 100 over three equal net amounts ends as 33.3333, 33.3333 and 33.3334. I rank the later position first among equals, which keeps that result as it is. For 100 over six equal lines, each rounds to 16.6667 and the sum is 100.0002; today the last line becomes 16.6665, whereas the new lines bring the last two to 16.6666 and leave the other four alone.

The two earlier examples then come out right. Quantities 1, 1, 1 and 0 give 33.3333, 33.3333, 33.3334 and 0. The cost of 0.01 over 200 equal lines gives 0 to the last hundred and 0.0001 to the first hundred, which sums to 0.01 with nothing negative. A line can still get 0 although it has a small weight, but that is unavoidable when the cost has fewer steps than there are lines.

A total with more than four decimals needs care, because the present code puts even that tail on the last line and so keeps the sum exact. If I only handed out whole steps, the sum would fall short and the slide could not move on. So when less than one step remains, the next ranked line takes precisely what is left. A TotalCost of 10.00005 over two equal lines still gives 5.0000 and 5.00005, as it does now.

Since the two methods differ only in the measure, I let both pass it to one shared routine instead of writing the ranking twice. The guards stay where they matter: no lines means nothing happens, and a zero sum of weights returns early without touching any amount. The notification for AllDetails is still raised after the lines are written. The wizard manager assigns details, total and settings in that order, and the slide calls ApplyDistributeCostsOption itself; neither has to change.

The shares are worked out completely before any ExtraCost is written, and each line is then written once with its final amount. This also means no weight is read after a line has been modified. The one assumption is that ExtraCost stores what it is given, because the leftover is now computed from the calculated amounts and not read back from the lines. That is probably so, given that the present code already adds to it directly, but it is worth a look in the entity.

The step size has to agree with the rounding, and the number four is currently written separately in the display format, the ExtraCost column template, the difference shown by IsValid and both roundings. If one of them drifted, the grid would show a different precision from the one being distributed. I state the number once and derive the step from it, so the format, the column, the check and the split cannot disagree. The constructor also builds the same format string twice in a row, and one assignment suffices. None of this alters what is displayed.

Tests should pin the concrete results: three equal lines with 100, six equal lines with 100, quantities 1, 1, 1 and 0, and 0.01 over 200 lines. In each case the sum must equal TotalCost exactly and every line must lie within 0.0001 of its exact share. I would add a negative total, the five-decimal total, a zero-weight line in last position for both measures, and a zero sum of weights that leaves existing amounts alone. The comment at the top that describes the leftover going to the last line must change too, since it would otherwise be false.

@@ -3,13 +3,16 @@
  * to spread, the settings that pick the method, and the grid's column layout and amount format.
  * ApplyDistributeCostsOption splits TotalCost across the lines in proportion to net amount (option
  * 0) or quantity (option 1). Each share is rounded to four decimals, and whatever rounding leaves
- * over goes to the last line. IsValid compares the sum of the lines with TotalCost before the
+ * over is handed out in steps of 0.0001 to the lines whose rounding caused it, so no line strays
+ * from its exact share by more than one step and lines without a share get nothing.
+ * IsValid compares the sum of the lines with TotalCost before the
  * slide may move on. Assigning DistributeCostsSettings while ShipmentCost is selected distributes
  * at once, so TotalCost and AllDetails should already be set.
  */
 namespace RalnoRa.GC.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -29,6 +32,11 @@
     public class DistributeCostsDetailsObject : IWizardObject, INotifyPropertyChanged
     {
         #region Members
+        // Number of decimals of an extra cost: used to split, to show and to check the amounts.
+        private const int CostDecimals = 4;
+        // Smallest step between two extra costs, i.e. 0.0001 for four decimals.
+        private static readonly decimal CostStep = new decimal(1, 0, 0, false, CostDecimals);
+
         private DistributeCostsSettings _settings;
         private ObservableCollection<Column> _columns;
         private ObservableCollection<SalesDocumentDetail> _allDetails;
@@ -49,8 +57,7 @@
 
             FillColumns();
             
-            _amountDisplayFormat = string.Format("###,###,###,###,###,##0.{0}", new string('0', 4));
-            _amountDisplayFormat = string.Format("###,###,###,###,###,##0.{0}", new string('0', 4));
+            _amountDisplayFormat = string.Format("###,###,###,###,###,##0.{0}", new string('0', CostDecimals));
             // The format uses group separators and four fixed decimals, e.g. 1234.5 shows as
             // "1,234.5000". The backslash makes the format treat the symbol's first character
             // literally. SymbolPosition 0 puts the symbol before the number; any other value puts
@@ -186,7 +193,7 @@
                 new Column("DescriptionHolder",    Language.Translate(40442),         true, null,                               385, true),
                 new Column("Quantity",             Language.Translate(40443),         true, new QuantityCellTemplateAttribute(),    90, true),
                 new Column("TotalNetAmount",       Language.Translate(40444),    true, new AmountCellTemplateAttribute(), 120, true),
-                new Column("ExtraCost",            Language.Translate(40445),    false, new AmountCellTemplateAttribute(4), 120, true, true)
+                new Column("ExtraCost",            Language.Translate(40445),    false, new AmountCellTemplateAttribute(CostDecimals), 120, true, true)
             };
         }
 
@@ -216,7 +223,7 @@
                     // The difference is the distributed sum minus the target, so a positive value
                     // means too much was spread. For example, lines summing to 100.5 against a
                     // TotalCost of 100 report 0.5.
-                    decimal diff = Math.Round(sumExtraCost - _totalCost, 4);
+                    decimal diff = Math.Round(sumExtraCost - _totalCost, CostDecimals);
                     MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(40448),
                                               Language.Translate(40449) + " " + diff.ToString() + " " + GlobalVars.GlobalCurrency.Symbol);
                 }
@@ -242,32 +249,40 @@
 
         private void ApplyDistributeCostsByValue()
         {
-            if(_allDetails != null && _allDetails.Count > 0)
-            {
-                decimal rate;
-
-                // A zero sum of net amounts leaves the lines as they are, because decimal division
-                // by zero throws.
-                decimal totalNetAmount = _allDetails.Sum(x => x.TotalNetAmount);
-                if (totalNetAmount == 0)
+            DistributeByWeight(x => x.TotalNetAmount);
+        }
+
+        private void ApplyDistributeCostsByQuantity()
+        {
+            DistributeByWeight(x => x.Quantity);
+        }
+
+        /// <summary>
+        /// Splits TotalCost across the lines in proportion to the given weight
+        /// </summary>
+        private void DistributeByWeight(Func<SalesDocumentDetail, decimal> getWeight)
+        {
+            if (_allDetails != null && _allDetails.Count > 0)
+            {
+                // A zero sum of weights leaves the lines as they are, because decimal division by
+                // zero throws.
+                decimal totalWeight = _allDetails.Sum(getWeight);
+                if (totalWeight == 0)
                     return;
-                foreach(SalesDocumentDetail detail in _allDetails)
-                {
-                    rate = detail.TotalNetAmount / totalNetAmount;
-                    // Rounding happens per line, and midpoint values round away from zero. For
-                    // example, a TotalCost of 100 over three equal net amounts gives 33.3333 per
-                    // line.
-                    detail.ExtraCost = Math.Round(_totalCost * rate, 4, MidpointRounding.AwayFromZero);
-                }
-
-                decimal sumExtraCost = _allDetails.Sum(x => x.ExtraCost);
-                if (_totalCost != sumExtraCost)
-                {
-                    decimal difference = _totalCost - sumExtraCost;
-                    // The rounding leftover goes entirely to the last line. In the 100 over three
-                    // example the sum is 99.9999, so the last line becomes 33.3334 and the total
-                    // matches exactly.
-                    _allDetails.Last().ExtraCost += difference;
+
+                // All shares are worked out before the first line is written.
+                List<CostShare> shares = new List<CostShare>();
+                foreach (SalesDocumentDetail detail in _allDetails)
+                {
+                    decimal rate = getWeight(detail) / totalWeight;
+                    shares.Add(new CostShare(detail, shares.Count, _totalCost * rate));
+                }
+
+                SpreadRoundingLeftover(shares);
+
+                foreach (CostShare share in shares)
+                {
+                    share.Detail.ExtraCost = share.Amount;
                 }
 
                 // The collection instance is unchanged, so this notification alone may not refresh
@@ -276,34 +291,55 @@
             }
         }
 
-        private void ApplyDistributeCostsByQuantity()
-        {
-            if (_allDetails != null && _allDetails.Count > 0)
-            {
-                decimal rate;
-
-                // A zero sum of quantities leaves the lines as they are, because decimal division
-                // by zero throws.
-                decimal sumQuantity = _allDetails.Sum(x => x.Quantity);
-                if (sumQuantity == 0)
-                    return;
-                foreach (SalesDocumentDetail detail in _allDetails)
-                {
-                    rate = detail.Quantity / sumQuantity;
-                    // For example, a TotalCost of 10 with quantities 2 and 1 gives 6.6667 and
-                    // 3.3333. Their sum is already 10, so no adjustment follows.
-                    detail.ExtraCost = Math.Round(_totalCost * rate, 4, MidpointRounding.AwayFromZero);
-                }
-
-                decimal sumExtraCost = _allDetails.Sum(x => x.ExtraCost);
-                if (_totalCost != sumExtraCost)
-                {
-                    decimal difference = _totalCost - sumExtraCost;
-                    _allDetails.Last().ExtraCost += difference;
-                }
-
-                RaisePropertyChanged("AllDetails");
-            }
+        /// <summary>
+        /// Corrects the rounded shares so that their sum matches TotalCost exactly
+        /// </summary>
+        private void SpreadRoundingLeftover(List<CostShare> shares)
+        {
+            decimal leftover = _totalCost - shares.Sum(x => x.Amount);
+            int direction = Math.Sign(leftover);
+
+            // The lines that rounding moved furthest away from the leftover's direction come first;
+            // among equals the later line does. For example, a TotalCost of 100 over three equal
+            // lines gives 33.3333, 33.3333 and 33.3334.
+            List<CostShare> ranked = shares.OrderByDescending(x => direction * x.RoundingError)
+                                           .ThenByDescending(x => x.Position)
+                                           .ToList();
+            foreach (CostShare share in ranked)
+            {
+                if (leftover == 0)
+                    break;
+
+                // Less than one step is left only when TotalCost itself has more decimals than a
+                // share; the next line then takes that rest, so that the sum still matches.
+                decimal correction = Math.Abs(leftover) < CostStep ? leftover : direction * CostStep;
+                share.Amount += correction;
+                leftover -= correction;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalCost that falls to one line while it is being distributed
+        /// </summary>
+        private class CostShare
+        {
+            public CostShare(SalesDocumentDetail detail, int position, decimal exactAmount)
+            {
+                Detail = detail;
+                Position = position;
+                // Midpoint values round away from zero.
+                Amount = Math.Round(exactAmount, CostDecimals, MidpointRounding.AwayFromZero);
+                RoundingError = exactAmount - Amount;
+            }
+
+            public SalesDocumentDetail Detail { get; private set; }
+
+            public int Position { get; private set; }
+
+            // Positive when the share was rounded down, negative when it was rounded up.
+            public decimal RoundingError { get; private set; }
+
+            public decimal Amount { get; set; }
         }
 
         #endregion
